The mini calendar names the month in view but offers nothing to get back to today after scrolling away. The view has no way to learn whether the header has left today's month, nor which scroll position brings a given date's week back to the row the header is named after. Provide both, so the view can offer a return to today only when it is useful.

SetCurrentVerticalOffset stores the offset, turns it into a row index by dividing by MiniWeekRowHeight and adding one, and names the header after the middle day of that row's week. That is a one-way trip: offset in, month and year out. A view that wants a "back to today" control needs two more answers, whether the header is away from today and which offset leads back. Today it would have to work out both itself, repeating the "plus one" rule that lives only in this method.

For the first answer I want an observable flag, IsTodayShown, beside MonthDisplay and YearDisplay, starting as true because both of those start from DateTime.Today. Deriving it purely from the two header numbers is tempting but wrong at month edges. Take today as 30 June 2025 in a week starting that same day: the middle is 3 July, so the header says July even when today's own week sits in the header row. A plain month comparison would give false and keep offering a return to where the user already is. So the flag is true when the header month is today's month or when the header's week contains today. It is set where the header is set, so an empty week list leaves it untouched, just as it leaves the month and year untouched.

For the second answer I add GetVerticalOffsetForDate as the inverse of the existing calculation. It takes a date rather than assuming today, which keeps it testable and useful for other jumps. Both directions share one HeaderRow constant, so they cannot drift apart. A week at index 12 yields eleven row heights, and feeding that back gives row 11 + 1 = 12, the same week. The existing result for any offset stays the same, since the constant is the literal one it replaces.

The first week is the awkward case: index 0 would yield minus one row height, so the result is held at 0. The week is then the top row while the header still follows the row below it, which is how offset 0 already behaves; in that corner the flag can be false near a month end. A date outside the weeks held yields null rather than a nearby guess, so the caller can leave the scroll position alone. Entries that are not a CalendarWeek are passed over, in line with the type check the method already makes.

MiniCal calls SetCurrentVerticalOffset with its cached offset, so the flag follows scrolling with no new call; binding a control to it is separate work. The flag is refreshed only by that call, so after midnight it catches up on the next one. Tests should pin the round trip for a middle week, 0 for the first week, null for a date beyond the range, and the flag turning false a few months away and true again at today's offset.

@@ -22,6 +22,16 @@
     public partial int YearDisplay { get; set; } = DateTime.Today.Year;
 
     /// <summary>
+    /// True while the header is on today's month or today's week, so a way back to today is only
+    /// needed when this is false.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsTodayShown { get; set; } = true;
+
+    // The row in view that names the header, counted from the topmost one.
+    private const int HeaderRow = 1;
+
+    /// <summary>
     /// Keeps the offset for the next opening and shows the month of the second row, where today's
     /// week is scrolled to.
     /// </summary>
@@ -29,14 +39,42 @@
     {
         var core = CalUICore.Inst;
         core.MonthlyMiniStoredVerticalOffset = offset;
-        var row = (int)(offset / UIConsts.MiniWeekRowHeight) + 1;
+        var row = (int)(offset / UIConsts.MiniWeekRowHeight) + HeaderRow;
         if (core.MiniWeeks.Count > 0 && core.MiniWeeks[Math.Clamp(row, 0, core.MiniWeeks.Count - 1)] is CalendarWeek week)
         {
             // The middle of the week names its month.
             var middle = week.WeekStartDT.AddDays(3);
             MonthDisplay = middle.Month;
             YearDisplay = middle.Year;
+
+            // Today's own week can be named after the neighbouring month.
+            var today = DateTime.Today;
+            IsTodayShown = (middle.Month == today.Month && middle.Year == today.Year) || IsInWeek(week, today);
         }
+    }
+
+    /// <summary>
+    /// The offset that scrolls the week of the date to the row that names the header (the first
+    /// week can only be the topmost row). Null when no week holds the date.
+    /// </summary>
+    public double? GetVerticalOffsetForDate(DateTime date)
+    {
+        var weeks = CalUICore.Inst.MiniWeeks;
+        for (var i = 0; i < weeks.Count; i++)
+        {
+            if (weeks[i] is CalendarWeek week && IsInWeek(week, date))
+            {
+                return Math.Max(0, (i - HeaderRow) * UIConsts.MiniWeekRowHeight);
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsInWeek(CalendarWeek week, DateTime date)
+    {
+        var start = week.WeekStartDT.Date;
+        return date.Date >= start && date.Date < start.AddDays(UIConsts.DaysInWeek);
     }
 
     /// <summary>
